When the positions list reloads after the add or edit view closes, every row is replaced and the user loses their place. The position they were working on is no longer selected, and a position they have just added has to be hunted for.

A reload should leave the same position selected if it still exists, and nothing selected if it is gone. After adding, the new position should be selected when it can be told apart as the only new one; otherwise the earlier selection stays. The screen must follow a selection made this way. Failed reloads must behave as they do now.

On a successful reply the completion handler calls Positions.Clear() and then builds a fresh PositionViewModel for every position in the response. Nothing in that block looks at SelectedPosition. The rows that come back may describe the same positions, but they are new objects, so whatever was selected before no longer refers to anything in the collection. If the view binds its selected item to SelectedPosition two-way, which it probably does, the clear also writes null into the property. If it does not, the property keeps pointing at a row that has left the list. Either way the user is back at an unselected list after each add or edit.

There is a second gap underneath. SelectedPosition is a plain auto property, so assigning it from code tells no binding anything. That is fine while only the view writes it, but a reload that restores the selection would set the value and the screen would not show it. So the property needs a backing field and a call to NotifyChanged, which the framework's ViewModel base class offers for this purpose. Its type and accessors stay the same, so a binding or caller that reads or writes it today keeps working.

The match has to be by Id, since object identity does not survive the rebuild. I take the old selection as a PositionViewModel and compare Id with Id, rather than copying the id into a local with some empty value for the unselected case. That leaves null as the only sign for no selection. The other route would be to update the existing rows in place and only add or remove the differences. It would keep the objects alive, but it also has to deal with ordering and deletions, and it is far more machinery than keeping a selection calls for.

Timing matters for the capture. I read the previous rows and the previous selection inside the completion handler, immediately before the clear. Reading them when the request starts would be wrong if the user clicks another row while the call is running, because the reload would then jump back to the older choice. Reading them after the clear would be too late with a two-way binding. The new value is assigned once, after the loop, so the row is already in the collection when the view hears about it.

The add case needs something extra, because the closing view hands back no id: the handler on ViewClosed ignores its arguments and just reloads. What I can do is compare ids before and after. A row whose Id was not in the previous rows is new. If exactly one such row exists, it is almost certainly the one just added. If there are none, the user probably cancelled, and if there are several, somebody else has added positions since the last load and guessing would be arbitrary. In both of those cases the earlier selection is the sensible answer.

Only the add action should behave that way. After an edit, or on the first load, a position created elsewhere must not steal the selection. So LoadData stays public and without parameters, and it delegates to a private LoadPositions with the flag off, while the add handler passes true. The controller builds this view model with its parameterless constructor and hands it to View, and that is unaffected.

Take a list with ids 1, 2 and 3 and row 2 selected. Today a reload yields three new rows, and SelectedPosition is either null or the discarded object for 2. With the new lines it is the new row whose Id is 2. If 2 has been deleted in the meantime, FirstOrDefault finds nothing and the property becomes null, so no stale row lingers. If the add view closes and the reply holds 1, 2, 3 and 4, today nothing points at 4; with the new lines addedRows holds one entry and row 4 is selected. If the reply holds 4 and 5 as well as the old three, the count is two and row 2 stays selected.

A few edges are worth stating. On the first load both the previous rows and the selection are empty and the flag is off, so the result is null, as it should be. A failed reply goes to the else branch, which only shows the failure information, so neither the rows nor the selection are touched. If an earlier load failed and the list is empty when something is added, every returned row counts as new; with more than one of them nothing is selected, which is harmless.

Tests should pin down the selection by Id after a reload, null when that position is missing, the single new row after an add, and the fallback for zero or several new rows. One should also check that PropertyChanged is raised for SelectedPosition, since without it the feature works in memory and not on screen. The service call and AsyncWorker probably need a substitute for this, and I still have to check how the view binds its selected item.

@@ -2,9 +2,12 @@
  * Loads the positions from the security service through AsyncWorker and refills the bound
  * collection when the reply arrives. The edit and add actions open their views through the
  * controller and hook ViewClosed to reload, so the list shows what was changed there. A failed
- * reply shows its failure information instead of touching the list.
+ * reply shows its failure information instead of touching the list. A reload keeps the selected
+ * position selected; after the add view closes, a newly added position is selected instead.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -42,7 +45,7 @@
             {
                 var result = Controller.Action("Admin", "AddPosition").Result as ViewResult;
                 if (result != null)
-                    result.ViewClosed += (s, e) => LoadData();
+                    result.ViewClosed += (s, e) => LoadPositions(true);
             }, brushResourceKey: "CODE.Framework-Icon-Add"));
 
             Actions.Add(new CloseCurrentViewAction(this));
@@ -50,11 +53,32 @@
 
         public ObservableCollection<PositionViewModel> Positions { get; set; }
 
-        public PositionViewModel SelectedPosition { get; set; }
+        private PositionViewModel _selectedPosition;
+
+        /// <summary>
+        /// The selected row. Notifies the view, because a reload sets it from code.
+        /// </summary>
+        public PositionViewModel SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                _selectedPosition = value;
+                NotifyChanged("SelectedPosition");
+            }
+        }
 
         public ViewAction EditPosition { get; set; }
 
+        /// <summary>
+        /// Reloads the positions and keeps the selected one selected if it still exists.
+        /// </summary>
         public void LoadData()
+        {
+            LoadPositions(false);
+        }
+
+        private void LoadPositions(bool selectAdded)
         {
             AsyncWorker.Execute(() => GetPositions(new GetPositionsRequest()),
                 response =>
@@ -63,6 +87,10 @@
                     {
                         // Cleared only on success, so a failed reload keeps the previous rows on
                         // screen.
+                        // The selection is read first, because a bound list may reset it when its
+                        // rows go away.
+                        var previousRows = Positions.ToList();
+                        var previousSelection = SelectedPosition;
                         Positions.Clear();
                         foreach (var position in response.Positions)
                         {
@@ -70,12 +98,28 @@
                             Mapper.Map(position, viewModel);
                             Positions.Add(viewModel);
                         }
+                        SelectedPosition = FindSelection(previousRows, previousSelection, selectAdded);
                     }
                     else
                     {
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
                 }, this);
+        }
+
+        private PositionViewModel FindSelection(List<PositionViewModel> previousRows, PositionViewModel previousSelection, bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                // Several new rows mean that others added positions too, so the one added here
+                // cannot be told apart and the earlier selection is kept.
+                var addedRows = Positions.Where(p => previousRows.All(r => r.Id != p.Id)).ToList();
+                if (addedRows.Count == 1) return addedRows[0];
+            }
+
+            // The rows are new objects after a reload, so the match goes by id.
+            if (previousSelection == null) return null;
+            return Positions.FirstOrDefault(p => p.Id == previousSelection.Id);
         }
 
         private static GetPositionsResponse GetPositions(GetPositionsRequest request)
